The launch config defines four Min/Max ranges for loot: throw distance, arc height multiplier, duration multiplier and bounce height multiplier. Nothing keeps these ranges in order. The inspector rejects negative values, but a designer can still set a minimum above its maximum. That inverted pair is saved silently, and every drop then uses a range that contradicts its own labels.

The asset should keep each pair ordered, so the maximum is never below the minimum. The documentation on these fields should state the rule, and the comment that says the inspector does not enforce it should be corrected.

The config exposes four paired ranges as auto-properties with serialized backing fields: MinDistance/MaxDistance, MinArcHeightMultiplier/MaxArcHeightMultiplier, MinDurationMultiplier/MaxDurationMultiplier and MinBounceHeightMultiplier/MaxBounceHeightMultiplier. Each property has a [Min] attribute with a floor of 0 or 0.01. That floor is the only constraint the asset applies. The comment above MinDistance admits it directly: the inspector stops negative values but not Min greater than Max. So the ordering of every pair depends only on the designer being careful.

That is a real bug in the asset's own job. Its job is to describe ranges, and the documentation talks about them as ranges. A 0.5 s fountain is said to last 0.45–0.55 s, and a 0.12 bounce is said to end up between 0.096 and 0.144. Suppose someone sets MinDurationMultiplier to 1.2 and leaves MaxDurationMultiplier at 1.1. The asset then stores a range whose "minimum" is the larger number. Whatever the spawner does with it, most likely sampling between the two, the result is not what the labels promise. A test or clamp downstream that assumes the order would also misbehave. The loot spawner holds this asset in a serialized field and hands it on through the drop context. So one bad asset affects every drop that uses it, and nothing in the editor flags it.

The right place to fix this is the asset itself, in OnValidate. Unity calls that whenever a value changes in the inspector and when the asset loads in the editor. The fix then covers every consumer at once. Patching each consumer would need every caller to remember the rule, and the next consumer would not inherit it. Fixing it here also keeps the public getters unchanged, so the drop context and the spawner keep compiling and keep reading plain floats.

There are several ways to repair an inverted pair: swap the two values, lower the minimum to the maximum, or raise the maximum to the minimum. Swapping sounds neutral, but it behaves badly while someone is typing. Entering "1" on the way to "1.5" in the Min field could flip the pair, and the designer's next keystroke would land in a value that has already moved. Lowering the minimum would mean that editing Max quietly erases tuned Min values. Raising the maximum to the minimum treats the minimum as a floor for the maximum. That is the same way the [Min] attribute already treats its constant floor, so it feels consistent in the inspector. Dragging Min past Max pulls Max along with it. Dragging Max below Min stops at Min. I go with that, using Mathf.Max, which UnityEngine already provides through the file's only import.

I also considered tracking the previous values to find out which field the designer touched and adjust the other one. That needs extra non-serialized state and still gets confused on asset load, where nothing was "touched". It is too much machinery for a problem that a single ordering rule solves.

Here is an example with the distance pair. Today, MinDistance 4 and MaxDistance 3 stay exactly as entered, and the horizontal throw range is inverted. With the new OnValidate, MaxDistance becomes Mathf.Max(3, 4) = 4. The range collapses to exactly 4, and every coin lands at the same distance, which is at least what the minimum asked for. With the duration multipliers from before, Min 1.2 and Max 1.1 become 1.2 and 1.2, so a 0.5 s fountain lasts 0.6 s instead of moving between two contradictory bounds. With the shipped defaults, for example 1.5/3 or 0.9/1.1, Mathf.Max returns the existing maximum and nothing changes.

For edge cases, equal values are already valid and stay untouched, because the comparison only raises Max when it is strictly smaller. The floors still hold after the correction. A raised maximum equals a minimum that already passed its own [Min] floor. For distance both floors are 0, and for the multipliers both are 0.01. So OnValidate can never push a value under the attribute's limit. Setting through the private setters is fine because the code runs inside the class. The properties keep `private set`, so callers cannot write them.

OnValidate only runs in the editor. That is acceptable here because this asset is authored there. An asset that was saved inverted before this fix gets corrected in memory when it loads in the editor, which probably also covers what goes into a build. It still has to be checked whether the corrected values are written back to disk without the asset being saved. I will not add runtime guards in the getters. That would change what the properties return compared with the serialized fields, and it would spread the rule into two places.

Other fields are out of scope. ApexHorizontalT plus or minus ApexHorizontalJitter can reach outside 0..1, and DropStartDelayMax, BounceDriftMax and SpreadAngle are single values with no partner. None of them is a Min/Max pair that can invert, so this change leaves them alone.

The comments need to follow the behaviour. The MinDistance summary currently says the inspector does not stop Min above Max. That becomes false, so it should now say that OnValidate raises MaxDistance to MinDistance. The class summary gains one sentence describing the pair rule. The arc height multiplier pair gets a short summary saying the same. The duration and bounce height multiplier summaries each gain a line about their own pair. The Russian tooltips stay as they are, since they describe what each number means, not how the pair is enforced.

A test should create an instance with ScriptableObject.CreateInstance and set an inverted pair through a SerializedObject. It then triggers validation, for example through reflection on the private OnValidate. It should check that the maximum now equals the minimum, that an already ordered pair is unchanged, and that an equal pair is unchanged. It should do this for each of the four pairs, so that a pair left out of OnValidate is caught.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// Параметры подброса лута, падения, отскока и разлёта.
+    /// Every Min/Max pair is kept ordered: a maximum below its minimum is raised to it.
     /// </summary>
     [CreateAssetMenu(fileName = "LootLaunchConfig", menuName = "Game/Loot/Launch Config")]
     public class LootLaunchConfigSO : ScriptableObject
     {
         /// <summary>
-        /// Min and Max distance form a range. The inspector only stops negative values, not Min
-        /// greater than Max.
+        /// Min and Max distance form a range. The inspector stops negative values, and OnValidate
+        /// raises MaxDistance to MinDistance when it falls below it, so the range never inverts.
         /// </summary>
         [field: Tooltip("Минимальная дистанция броска по горизонтали.")]
         [field: Min(0f)]
@@ -47,6 +48,10 @@
         [field: Range(0f, 1f)]
         [field: SerializeField] public float ApexHorizontalT { get; private set; } = 0.5f;
 
+        /// <summary>
+        /// Arc height multiplier range. MaxArcHeightMultiplier is kept at or above
+        /// MinArcHeightMultiplier.
+        /// </summary>
         [field: Tooltip("Мин. множитель высоты дуги (вертикальная «сила»).")]
         [field: Min(0.01f)]
         [field: SerializeField] public float MinArcHeightMultiplier { get; private set; } = 0.85f;
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// One multiplier scales both fountain and bounce. With the defaults a 0.5 s fountain lasts
-        /// 0.45–0.55 s.
+        /// 0.45–0.55 s. MaxDurationMultiplier is kept at or above MinDurationMultiplier.
         /// </summary>
         [field: Tooltip("Мин. множитель длительности фонтана и отскока.")]
         [field: Min(0.01f)]
@@ -95,6 +100,7 @@
 
         /// <summary>
         /// With the defaults, a 0.12 bounce ends up between 0.096 and 0.144 high.
+        /// MaxBounceHeightMultiplier is kept at or above MinBounceHeightMultiplier.
         /// </summary>
         [field: Tooltip("Мин. множитель высоты отскока.")]
         [field: Min(0.01f)]
@@ -104,5 +110,17 @@
         [field: Min(0.01f)]
         [field: SerializeField] public float MaxBounceHeightMultiplier { get; private set; } = 1.2f;
 
+        /// <summary>
+        /// Keeps every Min/Max pair ordered. The minimum acts as a floor for the maximum, the same
+        /// way the Min attribute acts as a floor for each value, so a maximum that falls below its
+        /// minimum is raised to it. Ordered and equal pairs are left untouched.
+        /// </summary>
+        private void OnValidate()
+        {
+            MaxDistance = Mathf.Max(MaxDistance, MinDistance);
+            MaxArcHeightMultiplier = Mathf.Max(MaxArcHeightMultiplier, MinArcHeightMultiplier);
+            MaxDurationMultiplier = Mathf.Max(MaxDurationMultiplier, MinDurationMultiplier);
+            MaxBounceHeightMultiplier = Mathf.Max(MaxBounceHeightMultiplier, MinBounceHeightMultiplier);
+        }
     }
 }
